Loading a Process Display configuration that holds fewer entries than the device has slots leaves the extra slots with whatever they held before, while an empty entry resets its slot. Slots the configuration does not cover should be treated like empty entries, so a load never mixes old and new settings.

LoadConfigData runs its loop over configObj.ProcessDisplays, so the length of the loaded data decides which slots are touched. Inside the loop an entry that is null leads to OfflineReset on its slot, unless LoadConfigOptions.DownloadFile is set. A slot whose position lies past the end of the list is never visited, so neither branch runs for it. Both cases mean the same thing, that the configuration has nothing for this slot, yet one resets and the other silently keeps the earlier value. FireDataRead then tells listeners that data has been read, although part of it predates the load.

Take eight slots and a configuration with five entries, loaded without DownloadFile. Today i goes from 0 to 4, slots 1 to 5 are handled, and slots 6 to 8 keep their old contents. With the loop bounded by m_processDisplays.Count, i goes from 0 to 7. For i from 5 to 7 the check against configObj.ProcessDisplays.Count fails before the list is indexed, so those slots fall through to the existing reset branch. In the opposite case, two slots and five entries, the three surplus entries find no slot today, and they are simply never reached afterwards.

I could leave the loop alone and add a second one for the remaining slots, but that would repeat the DownloadFile condition and the reset call, and the two copies could drift apart. Walking the slots keeps a single decision per slot. It relies on slots being numbered from 1 without gaps, which the position-plus-one lookup already suggests and which should be checked against how the slots are created.

With DownloadFile set, uncovered slots stay untouched, just as null entries do now. The reset uses the configuration's UtcTimeStamp, the same as for a null entry. A test should load a short list with and without DownloadFile and check the trailing slots in each case, then cover a list with a null in the middle and one longer than the slot count. The summary comment should state the rule, since callers will notice that uncovered slots now change.

@@ -358,26 +358,30 @@
         }
 
         /// <summary>
-        /// Load Process Display data from a MelvizaModuleDataStore
+        /// Load Process Display data from a MelvizaModuleDataStore. Slots that the data holds no entry
+        /// for are reset, unless the DownloadFile option is set, in which case they are left unchanged.
         /// </summary>
         /// <param name="loadObject">MelvizaModuleDataStore with Process Display to load</param>
         /// <param name="options">Options determine what Process Display objects to load.</param>
         public void LoadConfigData(MelvizaModuleDataStore loadObject, LoadConfigOptions options)
         {
             ProcessDisplayConfigData configObj = (ProcessDisplayConfigData)loadObject;
-            for (int i = 0; i < configObj.ProcessDisplays.Count; i++)
+            // Walk the slots rather than the config entries, so that slots past the end of the
+            // data are handled as well. Entries beyond the existing slots are ignored.
+            for (int i = 0; i < m_processDisplays.Count; i++)
             {
                 IDpiProcessDisplayInstance findInst;
-                // Config entries map to slots by position plus one. Entries beyond the existing
-                // slots are ignored, and slots with no entry are left unchanged.
+                // Config entries map to slots by position plus one.
                 if (m_processDisplays.TryGetValue((byte)(i + 1), out findInst))
                 {
-                    if (configObj.ProcessDisplays[i].IsNotNull())
+                    if (i < configObj.ProcessDisplays.Count && configObj.ProcessDisplays[i].IsNotNull())
                     {
                         ((DpiProcessDisplayInstance)findInst).LoadConfigData(configObj.ProcessDisplays[i], configObj.UtcTimeStamp);
                     }
                     else if (!options.HasBit(LoadConfigOptions.DownloadFile))
                     {
+                        // A slot with no entry, whether null or past the end of the data, must not
+                        // keep the value it held before the load.
                         ((DpiProcessDisplayInstance)findInst).OfflineReset(configObj.UtcTimeStamp);
                     }
                 }
